The video module's Save and Close commands do nothing when they run. Save lights up when the view model has unsaved changes and Close is always available, yet choosing either has no effect, so the user gets a live button that silently ignores them. Code that creates these two commands should be able to supply, at construction, what saving or closing means for that video view model, and have it run with that view model when the command executes. Creating them with only the view model must keep working exactly as it does today.

Both commands have an Execute with an empty body. For Save that is awkward, because CanExecute returns NeedSave from the view model: the command announces that there is something to save and then drops the request. Close is similar, since its CanExecute returns true unconditionally while its Execute contains no statements. The cause is not a wrong condition somewhere; there is simply no link between these commands and any code that could do the work, and their constructors take nothing except the video view model.

The most direct cure would be for Save to cast Control to IModuleDetailViewModel, as its CanExecute already does, and call a save method there. The only members I can vouch for on that interface are the ones the header comment mentions: NeedSave, IsNew and Delete. Whether it offers something for saving or closing, under what name and with what arguments, still has to be checked, and I don't want to build on a guess. Closing is even less clear, because it probably concerns whatever hosts the module more than the view model itself.

So I let the creator of the command supply the behaviour. Each of the two classes gains a second constructor that takes the view model plus an Action of IVideoModuleViewModel, and Execute calls that action with base.Control. Passing the view model into the action, instead of using a plain Action, means one handler can serve several video modules without capturing each one separately. I prefer a constructor argument to a settable property because the behaviour is then fixed for the life of the command, and the field can be readonly.

Compatibility matters most here. I keep the one-argument constructor as a real constructor and chain it to the new one with null, rather than turning the handler into an optional parameter. Code already compiled against the existing signature, or anything that creates commands by reflection, still finds the constructor it expects. The null then means that no handler was given, and Execute treats it as such: it does nothing and throws nothing, which is precisely the present result.

Take a view model whose NeedSave is true. Today CanExecute gives true, Execute runs its empty body, and NeedSave is still true afterwards as far as this command is concerned. With a save handler supplied, CanExecute gives true as before, and Execute calls the handler once with that same view model; whether NeedSave then becomes false is up to the handler. Built with only the view model, the command behaves as in the first case. For Close, CanExecute gives true both ways, and Execute goes from doing nothing to one call of the handler when there is one.

I leave availability alone on purpose. It is tempting to disable Save or Close when no handler was given, since such a button is still inert, but that would alter what existing callers get from CanExecute. I also don't test NeedSave again inside Execute: that condition belongs to CanExecute, and a second check would make a deliberate direct call fail silently. Exceptions from a handler pass straight through, because swallowing a failed save would bring back the very silence I am trying to remove.

Close deserves one more thought. Since it is never blocked by pending changes, a handler that closes the module may be discarding unsaved work. Whether to ask the user first is a decision for the handler, which receives the view model and can inspect it. The comment I put on Execute should therefore state plainly that no such check happens here. The header comment also needs a sentence about the optional handlers, and the Action type needs the System namespace imported.

Tests should pin down four things for each command: with a handler, Execute calls it exactly once and passes the instance given to the constructor; with the one-argument constructor, Execute completes without an exception; an explicit null handler behaves the same way; and CanExecute gives the same answer with and without a handler. For Save that last check needs a stub implementing both interfaces, because of the cast, with NeedSave set to true and then to false.

@@ -3,8 +3,10 @@
  * module's image resource prefix instead of the documents one, so these icons come from a
  * different resource set. Open calls the view model directly. Save and delete cast Control to
  * IModuleDetailViewModel to read NeedSave and IsNew and to call Delete. Open and close are always
- * enabled, while save and delete follow the view model's state.
+ * enabled, while save and delete follow the view model's state. Save and close do their work
+ * through an optional handler given to the constructor; without one, executing them does nothing.
  */
+using System;
 using QuabeRa.Commands;
 using QuabeRa.Diagram.Documents.Interfaces;
 using QuabeRa.ModuleBase.Interfaces;
@@ -75,9 +77,19 @@
 
     public class VideoSaveCommand : VideoModuleCommandBase
     {
+        private readonly Action<IVideoModuleViewModel> _saveHandler;
+
         public VideoSaveCommand(IVideoModuleViewModel video)
-            : base(video)
-        {
+            : this(video, null)
+        {
+        }
+        /// <summary>
+        /// The handler performs the save and receives the command's view model. It may be null.
+        /// </summary>
+        public VideoSaveCommand(IVideoModuleViewModel video, Action<IVideoModuleViewModel> saveHandler)
+            : base(video)
+        {
+            _saveHandler = saveHandler;
         }
 
         public override string ImageName
@@ -112,8 +124,15 @@
             return ((IModuleDetailViewModel)base.Control).NeedSave;
         }
 
-        public override void Execute()
-        {
+        /// <summary>
+        /// Runs the save handler without rechecking NeedSave; does nothing if none was given.
+        /// </summary>
+        public override void Execute()
+        {
+            if (_saveHandler != null)
+            {
+                _saveHandler(base.Control);
+            }
         }
     }
 
@@ -166,9 +185,19 @@
 
     public class VideoCloseCommand : VideoModuleCommandBase
     {
+        private readonly Action<IVideoModuleViewModel> _closeHandler;
+
         public VideoCloseCommand(IVideoModuleViewModel video)
-            : base(video)
-        {
+            : this(video, null)
+        {
+        }
+        /// <summary>
+        /// The handler performs the close and receives the command's view model. It may be null.
+        /// </summary>
+        public VideoCloseCommand(IVideoModuleViewModel video, Action<IVideoModuleViewModel> closeHandler)
+            : base(video)
+        {
+            _closeHandler = closeHandler;
         }
 
         public override string ImageName
@@ -201,8 +230,16 @@
             return true;
         }
 
-        public override void Execute()
-        {
+        /// <summary>
+        /// Runs the close handler, if one was given. Pending changes are not checked here, so a
+        /// handler that cares about them has to look at the view model itself.
+        /// </summary>
+        public override void Execute()
+        {
+            if (_closeHandler != null)
+            {
+                _closeHandler(base.Control);
+            }
         }
     }
 }
